The store always opens on its first page. Whenever the store panel starts, for example after a scene loads, it shows page 0 and its tab, whatever page the player was last looking at. open_store_panel_no records the chosen index, but nothing ever reads it back, and a plain tab click records nothing at all. The store should reopen on the page the player last picked, including across scene loads and restarts. If the saved page no longer exists, it should fall back to the first page. Explicit tab calls with a bad index should fail exactly as they do today.

Today Start hides every entry of store_item and store_item_button, then switches on index 0 of both arrays, and only after that calls set_player_prefs. Two public methods switch pages. button_item_clicked(no) hides all pairs and shows the pair at no. open_store_panel_no(no) does the same work, but first copies no into the private field panel_to_activate. That field is written and never read, so the record it keeps serves no purpose. The likely intent was for the store to come back to that page, and the wiring to do so was never finished.

The cause is simple. Nothing outlives the component except PlayerPrefs, and the page choice is never written there. When the panel is merely disabled and enabled again in the same scene, the child objects keep their active state, so the page already survives. Once the panel's Start runs again, as it does in a fresh scene, the player lands back on page 0. Take a player who is four tabs deep in a store built with four pages (the scene builder passes four store_item_ and four store_tab_ objects). They pick page 2, leave to play, and come back through a new scene. Under the present lines they see page 0. Under the new lines they see page 2.

I want the saved choice in PlayerPrefs, because every other piece of lasting state in this class lives there: coins and pack counts under their own keys, plus rate_us_pressed. I add one new key, store_last_page, held in a private const string so the reader and the writer cannot drift apart. No existing key or value changes meaning, so saved progress stays readable. An install that has never saved a page simply has no key.

The hide-all-then-show-one block appears verbatim in Start, button_item_clicked and open_store_panel_no. Since I am touching all three, I pull it into one private method, show_store_page(no). It keeps the same order: first every page and button goes off, then store_item[no] and store_item_button[no] go on. A caller passing an out-of-range index still sees every pair hidden, and then gets the same IndexOutOfRangeException from the array access as now. The doc comment on button_item_clicked promises that exception, and I keep that promise.

Recording goes through a second private method, remember_page(no). It sets panel_to_activate and writes the key. Both public switchers call show_store_page first and remember_page second. That way a bad index throws before anything is stored, and a value that would break the next Start never gets saved. There is one small shift: open_store_panel_no used to set panel_to_activate before the access that might throw. Now it sets it only after a successful switch. The field is private and was never read, so nothing outside can tell the difference.

I also make button_item_clicked remember its choice, not just open_store_panel_no. From the player's side, tapping a tab and being sent to a page from elsewhere are the same act of choosing a page. Remembering only one of them would bring the player back to a page they had since navigated away from. The doc comment on open_store_panel_no, which says it works like button_item_clicked "but also records the chosen index", would become false, so I reword it. Both now record, and the only remaining difference is which callers use which name. I also extend the summary on button_item_clicked to say the choice is remembered.

Reading the saved value needs more care than writing it, because it crosses builds and scenes. A third private method, get_saved_page, reads the key with PlayerPrefs.GetInt(key, 0). It returns 0 when the value is negative or not below the length of either array. The arrays are filled per scene: the field initialisers give length 3, and the scene builder gives 4. Suppose a player saved index 3 in a scene with four pages and then opens a store whose arrays hold three. Without the check, Start would throw and leave every page hidden. With it, the player gets page 0, which is exactly today's behaviour. A missing key also gives 0, so a first run looks the same as now.

In Start I replace the hide block and the two index-0 lines with two statements. One sets panel_to_activate from get_saved_page. The other is show_store_page(panel_to_activate). It stays in the same spot, before set_player_prefs and before the Player tag check. The page display does not depend on the coin or pack keys that set_player_prefs seeds, so that order is fine. A short comment there explains the fallback, so nobody later "simplifies" the check away.

I considered restoring the page in OnEnable as well, but decided against it. OnEnable runs before Start on first activation, and the children keep their state across disable and enable, so a restore there would either repeat Start's work or fight it. There is one more case: button_item_closed leaves every pair hidden. Re-showing a page on every enable would silently undo that, which is a behaviour change nobody asked for. I leave button_item_closed alone. It neither reads nor clears the saved page, so closing the page view does not forget the player's choice for the next start.

I also considered seeding the new key inside set_player_prefs, next to rate_us_pressed. That would not help. Start reads the page before set_player_prefs runs, and GetInt with a default of 0 already covers a missing key. Seeding would only add a write with no effect.

The edge cases I keep in mind are these. A negative saved value, possible only if something else wrote the key, falls back to 0. So does a saved value equal to the array length, since the check is "not below the length" and not "above". Arrays of different lengths are bounded by whichever is shorter, because the check looks at both. Empty arrays would still throw at index 0 in Start, as they do today. I do not try to change that, because a store with no pages is a scene-building error, not a saved-data problem.

Callers keep the same public surface. button_item_clicked, button_item_closed and open_store_panel_no keep their names and signatures. The scene builder still assigns store_item and store_item_button as public arrays and gets the same component. The only outward difference is that one more PlayerPrefs key appears after the first tab switch, and that Start may now show a page other than 0.

A test should pin down four things. First, with no key present, Start shows pair 0 and only pair 0. Second, after button_item_clicked(2) on four-entry arrays, the key holds 2, and a new component's Start shows pair 2. Third, the same holds for open_store_panel_no. Fourth, a stored 3 with three-entry arrays, or a stored -1, gives pair 0 without an exception. A fifth case is worth having too: calling button_item_clicked with an index equal to the array length still throws IndexOutOfRangeException, leaves every pair hidden, and leaves the previously saved page untouched.

@@ -48,21 +48,20 @@
 	/// </summary>
 	private GameObject prev_panel;
 
+	/// <summary>
+	/// Index of the page last chosen through button_item_clicked or open_store_panel_no. It is also
+	/// saved in PlayerPrefs under store_last_page so the store reopens on the same page.
+	/// </summary>
 	private int panel_to_activate;
 
+	private const string last_page_key = "store_last_page";
+
 	void Start()
 	{
-		foreach(GameObject item in store_item)
-		{
-			item.SetActive(false);
-		}
-		foreach(GameObject item in store_item_button)
-		{
-			item.SetActive(false);
-		}
-
-		store_item[0].SetActive(true);
-		store_item_button[0].SetActive(true);
+		// Reopen on the page the player last picked; a saved index that no longer fits the
+		// arrays falls back to the first page.
+		panel_to_activate = get_saved_page();
+		show_store_page(panel_to_activate);
 
 		// Seeding must come before get_count_of_items, so the first read finds the starting
 		// amounts rather than zeros.
@@ -457,9 +456,62 @@
 
 	/// <summary>
 	/// no indexes both arrays, so it must be below their length or the access throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. A page that opens is remembered for the next time the store starts.
 	/// </summary>
 	public void button_item_clicked(int no)
+	{
+		show_store_page(no);
+		remember_page(no);
+	}
+
+
+	/// <summary>
+	/// Every pair ends up hidden whatever no is, but no must still be a valid index.
+	/// </summary>
+	public void button_item_closed(int no)
+	{
+		foreach(GameObject item in store_item)
+		{
+			item.SetActive(false);
+		}
+		foreach(GameObject item in store_item_button)
+		{
+			item.SetActive(false);
+		}
+
+		store_item[no].SetActive(false);
+		store_item_button[no].SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Redraws displays without rereading PlayerPrefs, so it shows whatever the show_values
+	/// components read themselves.
+	/// </summary>
+	public void show_values_function()
+	{
+		show_values[] value_to_show = FindObjectsOfType(typeof(show_values)) as show_values[];
+		foreach(show_values item in value_to_show)
+		{
+			item.show();
+		}
+	}
+
+	/// <summary>
+	/// Works like button_item_clicked: shows the page at no and remembers it as the last chosen page.
+	/// </summary>
+	public void open_store_panel_no(int no)
+	{
+		show_store_page(no);
+		remember_page(no);
+	}
+
+
+	/// <summary>
+	/// Hides every page and button, then shows the pair at no. no must be a valid index of both
+	/// arrays or the access throws IndexOutOfRangeException.
+	/// </summary>
+	private void show_store_page(int no)
 	{
 		foreach(GameObject item in store_item)
 		{
@@ -476,55 +528,28 @@
 
 
 	/// <summary>
-	/// Every pair ends up hidden whatever no is, but no must still be a valid index.
-	/// </summary>
-	public void button_item_closed(int no)
-	{
-		foreach(GameObject item in store_item)
-		{
-			item.SetActive(false);
-		}
-		foreach(GameObject item in store_item_button)
-		{
-			item.SetActive(false);
-		}
-
-		store_item[no].SetActive(false);
-		store_item_button[no].SetActive(false);
-	}
-
-
-	/// <summary>
-	/// Redraws displays without rereading PlayerPrefs, so it shows whatever the show_values
-	/// components read themselves.
-	/// </summary>
-	public void show_values_function()
-	{
-		show_values[] value_to_show = FindObjectsOfType(typeof(show_values)) as show_values[];
-		foreach(show_values item in value_to_show)
-		{
-			item.show();
-		}
-	}
-
-	/// <summary>
-	/// Works like button_item_clicked but also records the chosen index in panel_to_activate.
-	/// </summary>
-	public void open_store_panel_no(int no)
+	/// Called only after show_store_page succeeded, so an invalid index is never saved.
+	/// </summary>
+	private void remember_page(int no)
 	{
 		panel_to_activate = no;
-
-		foreach(GameObject item in store_item)
-		{
-			item.SetActive(false);
-		}
-		foreach(GameObject item in store_item_button)
-		{
-			item.SetActive(false);
-		}
-		
-		store_item[panel_to_activate].SetActive(true);
-		store_item_button[panel_to_activate].SetActive(true);
+		PlayerPrefs.SetInt(last_page_key, panel_to_activate);
+	}
+
+
+	/// <summary>
+	/// Returns the saved page, or 0 when none is saved or it does not fit both arrays.
+	/// </summary>
+	private int get_saved_page()
+	{
+		int saved_page = PlayerPrefs.GetInt(last_page_key, 0);
+
+		if(saved_page < 0 || saved_page >= store_item.Length || saved_page >= store_item_button.Length)
+		{
+			return 0;
+		}
+
+		return saved_page;
 	}
 
 
